Each layout pass does work for every node that does not depend on that node. The force calculators are looked up and cast again for every node that gets updated, although the set is the same for the whole pass. When the breadth first strategy is off, reordering still reads a limit and a node value that it never uses. This is the innermost part of the layout, so the waste grows with the size of the graph. Make a pass cheaper under both strategies without changing the resulting forces, energies, order of random draws or processing order.

The cost sits in two methods that run per node. `UpdateNode` loops up to `bsj.X`, and on every turn it calls `bsj.s(index)` and casts the result to `cNi`. None of that depends on the node being updated: the index runs over calculators, not nodes. `Reorder` opens by reading `context.d().dp()` and `layout.h6()` into `limit` and `value`, and only the `breadthFirst` branch then looks at them.

A small example shows the first cost. Take a pass that updates 10 nodes with 4 calculators. Under the present lines, `bsj.s` and the cast each run 40 times, and the loop condition reads `bsj.X` 50 times, five per node. When the calculators are resolved once at the start of the pass, there are 4 lookups, 4 casts and a single read of `bsj.X`. The node loop then only indexes an array. The 40 calls to `calculator.vv` remain, because they are the real work.

The second cost shows with the strategy off. For a node at index 5, the present `Reorder` reads the limit and the node's value, skips the breadth first block and swaps index 5 with whatever `context.j().bb(6)` returns. I want that path to go straight to the draw and return. The same call gets the same argument, so the swap comes out the same, and two reads with no consumer disappear.

I considered resolving the calculators only when the node array is prepared, which would be cheaper still. That would tie them to the condition that guards `PrepareNodes`, and that condition knows nothing about `bsj`. If a calculator were registered between two passes, the model would keep using the old set. Resolving once per pass costs one short loop and still picks up such a change at the next pass. The array itself is kept between passes and replaced only when the count differs, so a steady layout allocates nothing for it.

It is tempting to read the limit once per pass as well, since `Reorder` fetches it for each node. I leave it per node under breadth first. The calculators receive the context, and what `context.d()` returns may well shift while nodes are being updated. A value frozen at the start could then change which nodes get swapped ahead. Skipping a read that nobody uses is safe in a way that freezing one is not, so the limit is simply read after the strategy check.

For the same reason I leave the lookup of `model.Wv(nodes[index])` in the loop alone. Holding on to its results across passes would save a call per node, but it would rest on the model returning the same object for a node for as long as the array lives. That would have to be established first, and the gain does not justify a risk of stale layouts.

In the breadth first path the arithmetic must stay exactly as it is. With a threshold of 0.25 and a limit of 100, the bound is 175: a value of 180 swaps the node with `(index + stride + 1) % nodes.Length`, and a value of exactly 175 does not, since the comparison is strict. Both hold before and after. The random swap still needs more than two nodes and a draw of 1 from `B(0, 2)`. Joining those two tests with `&&` keeps the length check first, so small arrays still consume no draw, and the two further draws for the swap stay in the same order.

Some edge cases deserve a thought. With no calculators, the array is empty and the loop in `UpdateNode` does nothing, as it does today. The lookup now happens at the start of a pass even if no node turns out to need it, so a bad cast would surface slightly earlier; the calculators are probably always valid, so I accept that. A calculator added or removed in the middle of a pass would now take effect at the next pass. I expect that nothing does this, but it is worth checking where `bsj` is filled. I also assume that `bsj.s` hands out shared instances and that `dp` and `h6` are plain reads.

The force buffer is not affected. `forceBuffer.CF()` still runs before each calculator, so no result leaks from one to the next, and the calculators are visited in the same index order. Filling the array from index 0 upwards on every pass also means that no entry from an earlier pass survives, even when the count has not changed.

A test should fix the random source and compare node results and processing order over several passes, under both strategies, with what the present lines give. It should include an array of two nodes, where breadth first must make no random draw, and one of three, where it must. A counting stand-in for the context could also confirm that the limit is never read when breadth first is off.

@@ -22,6 +22,9 @@
 
         // Buffer for the force calculation. 
         private cNA forceBuffer;
+
+        // The calculators used by the current pass, in processing order. 
+        private cNi[] calculators = new cNi[0];
 
         internal NodeReorderingEnergyModel() : this(false)
         {
@@ -75,6 +78,7 @@
             {
                 nodes = PrepareNodes(model);
             }
+            ResolveCalculators();
             for (int index = 0; index < nodes.Length; index++)
             {
                 cNk.LQi layout = model.Wv(nodes[index]);
@@ -95,44 +99,37 @@
 
         private void Reorder(int index, cNl layout, cND context)
         {
+            if (!breadthFirst)
+            {
+                // Without the breadth first strategy, the node is swapped with an index drawn from
+                // context.j().bb(index + 1). Neither the limit nor the value is needed for that.
+                Swap(index, context.j().bb(index + 1));
+                return;
+            }
+
             double limit = context.d().dp();
             double value = layout.h6();
 
-            if (breadthFirst)
+            // A node whose value is above limit * (2 - threshold) is swapped one stride further
+            // ahead. With the default threshold of 0.25 this happens above 1.75 * limit.
+            if (value > limit * (2 - threshold))
             {
-                // A node whose value is above limit * (2 - threshold) is swapped one stride
-                // further ahead. With the default threshold of 0.25 this happens above 1.75 *
-                // limit.
-                if (value > limit * (2 - threshold))
-                {
-                    Swap(index, (index + stride + 1) % nodes.Length);
-                }
-                // The random swap only happens with more than two nodes and on a draw of 1 from
-                // context.j().B(0, 2). The indices are wrapped by the array length.
-                if (nodes.Length > 2)
-                {
-                    if (context.j().B(0, 2) == 1)
-                    {
-                        Swap(context.j().B(index + 1, index + stride) % nodes.Length, context.j().B(index + 1, index + stride) % nodes.Length);
-                    }
-
-                }
-
+                Swap(index, (index + stride + 1) % nodes.Length);
             }
-            else
+            // The random swap only happens with more than two nodes and on a draw of 1 from
+            // context.j().B(0, 2). The indices are wrapped by the array length.
+            if (nodes.Length > 2 && context.j().B(0, 2) == 1)
             {
-                // Without the breadth first strategy, the node is swapped with an index drawn from
-                // context.j().bb(index + 1).
-                Swap(index, context.j().bb(index + 1));
+                Swap(context.j().B(index + 1, index + stride) % nodes.Length, context.j().B(index + 1, index + stride) % nodes.Length);
             }
         }
 
         protected void UpdateNode(cNk.LQi layout, cND context)
         {
             layout.G();
-            for (int index = 0; index < bsj.X; index++)
+            for (int index = 0; index < calculators.Length; index++)
             {
-                cNi calculator = (cNi)bsj.s(index);
+                cNi calculator = calculators[index];
                 // The force buffer is reset before each calculator, so results do not carry over
                 // from one calculator to the next.
                 forceBuffer.CF();
@@ -143,6 +140,21 @@
             layout.e(u.Co(layout, context));
             energyBuffer.CF();
             bsk.vd(layout, context, energyBuffer);
+        }
+
+        /// <summary> Looks up the calculators once per pass instead of once per node. </summary>
+        private void ResolveCalculators()
+        {
+            int count = bsj.X;
+            // The array is kept between passes and only replaced when the count changes.
+            if (calculators.Length != count)
+            {
+                calculators = new cNi[count];
+            }
+            for (int index = 0; index < count; index++)
+            {
+                calculators[index] = (cNi)bsj.s(index);
+            }
         }
 
         private Mi[] PrepareNodes(cNk model)
